The tower lock gives a player no way back from a wrong move. Each disc that lands on another column stays there, and the only remedy is to drag everything back by hand, which takes longer the deeper the player is lost. A player should be able to take back the latest move, repeatedly, down to the starting layout, or return to that layout in one go. Both should be simple enough to bind to a button, with a way to tell whether anything can be taken back. An opened lock must stay opened, and dragging must work as it does today.

When a drop is accepted today, the lock calls MovePart, which reparents the disc to the target column, makes it the first child and overwrites m_ColIndex with the new column. That overwrite is the root of the problem. Once it has happened, nothing in the lock says which column the disc left, so there is no information from which a move could be reversed. The feature therefore starts with remembering one small fact per move, before it is lost.

The rules make the gap more painful than it sounds. The class comment says that only the top disc of a column can be dragged and that it may go only to an empty column or onto a larger disc. Backing out of a wrong turn by hand means replaying those moves in reverse order under the same restrictions, and a player who is confused enough to want to go back is the one least likely to remember that order.

I want to keep a stack of moves, each holding the disc and the column it came from. The destination is not needed, because the disc carries its current column in m_ColIndex and undoing never has to ask where it went. A stack fits because moves can be reversed only from the latest backwards. If I took back an older move first, a disc could end up above or below one it should not share that place with.

The push has to sit right where the drop is accepted, just before MovePart, since afterwards part.m_ColIndex already holds the target. The surrounding condition, top == null || top.m_Key > part.m_Key, means a refused drop never reaches that spot. A disc released over a column with a smaller top therefore leaves no entry, and the player does not find an undo press that appears to do nothing.

I considered recording inside MovePart itself, which would catch every relocation automatically. That is the wrong level. MovePart is a plain placement helper, and taking a move back needs the same placement. If it recorded, each undo would push a fresh entry and two presses would bounce a disc between two columns for ever. So MovePart stays silent, and its comment says so, to keep the next reader from moving the push there.

Reversing a move is then just MovePart with the remembered column. Making the disc the first child is also right on the way back. The disc was on top of its old column when the player dragged it off, and anything placed on that column later has been taken off again by the time this entry is reached. So it returns to the top, which is the place the first child is drawn. The column's layout handles the position, as it does after a normal move.

For going back to the start there is an obvious alternative: note every disc's column at the beginning and put the discs back by size. That needs a second piece of state and a decision about when the beginning is, and it would rebuild the child order from m_Key rather than restore it. Emptying the stack one move at a time reaches the same layout with the data I already keep, and each intermediate step is one the player really passed through. The number of moves in such a puzzle is probably small enough that the repeated reparenting does not matter.

Take three discs of sizes 1, 2 and 3 on column 0, with three columns. The player drops size 1 on column 2 and then size 2 on column 1. Under the present lines the columns read 2, 1 and 0 for the three discs, and the previous value 0 of the first two is gone. With the stack, the entries are size 1 from column 0 and, above it, size 2 from column 0. One undo sets size 2 back to column 0 as its first child, and size 1 stays on column 2.

Starting over from that same position pops both entries, so size 2 returns first and size 1 lands above it. All three discs then have column 0, with the smallest on top. For a refused case, suppose size 2 is dropped on column 2 while size 1 is there: top.m_Key is 1, 1 > 2 is false, and neither the disc nor the stack changes. The next undo still concerns the move of size 1.

Which discs accept drags depends on who is on top, so it must be worked out again after any return. The lock already has RefreshTriggers for this, and it follows every drop. I call it once at the end of each public operation instead of inside the step that pops an entry, because the intermediate states of a full restart are never offered to the player. In the example, the restart leaves size 1 as the only disc that should take a drag.

The opened lock needs care. When all discs reach the last column the code calls LockOpen, and the opened state is described as all discs stacked there with none draggable. An undo at that point would pull a disc off a solved tower. I guard with the same GameDataManager lookup on m_OpreationName, inside the property that says whether anything can be taken back. Both operations ask that property first, so a button's enabled state and its effect cannot disagree.

I also empty the stack just before LockOpen and again in OpenInit. The first clears the history as soon as the puzzle is solved, whatever LockOpen goes on to do. The second matters because OpenInit arranges the discs by itself, so any older entries would describe columns the discs no longer came from. If LockOpen leads to OpenInit, which is probably so, clearing twice does no harm.

A second finger on an undo button during a drag is conceivable. If the held disc is the one being taken back, its column changes while it is in the hand, and the drop that follows is judged and recorded from the restored column. If another disc returns on top of it, the held one is no longer the top, and the rule in the class comment should send it back; that path deserves a quick check by hand. HanoiTowerPart still only calls ChargeMove, so it should need no change.

The tests should pin the two-move example, checking m_ColIndex, parent, sibling index and which discs can be dragged after one undo and after a restart. They should also check that a refused drop adds nothing to take back, that both operations do nothing on an untouched tower, and that after solving, the discs stay on the last column and none becomes draggable. The existing drag cases use m_Parts, m_Cols and m_ColIndex, all of which keep their names and meaning.

@@ -1,16 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tower lock: discs (HanoiTowerPart, m_Key = size) sit in the columns m_Cols, each column a layout
 /// whose first child is drawn on top. Only the top disc of a column can be dragged; a drop goes to
 /// the nearest column when that column is empty or its top disc is larger, otherwise the layout
-/// puts it back. All discs on the last column open the lock.
+/// puts it back. All discs on the last column open the lock. Until then the player can take back
+/// the moves made so far, one at a time (UndoMove) or all at once (RestartTower).
 /// </summary>
 public class LockHanoiTowerBase : LockBase
 {
     public RectTransform[] m_Cols;
     public HanoiTowerPart[] m_Parts;
 
+    /// <summary>
+    /// One move of the player: the disc and the column it was taken from.
+    /// </summary>
+    private struct HanoiMove
+    {
+        public HanoiTowerPart m_Part;
+        public int m_FromCol;
+
+        public HanoiMove(HanoiTowerPart part, int fromCol)
+        {
+            m_Part = part;
+            m_FromCol = fromCol;
+        }
+    }
+
+    // Moves made since the starting layout, the latest on top.
+    private readonly Stack<HanoiMove> m_Moves = new Stack<HanoiMove>();
+
+    /// <summary>
+    /// True while the lock is closed and there is a move to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_Moves.Count > 0 && !GameDataManager.GetOpreationData(m_OpreationName); }
+    }
+
     public override void Init(params string[] paramters)
     {
         InitParts(m_Parts);
@@ -18,11 +46,13 @@
     }
 
     /// <summary>
-    /// Opened state: all discs stacked on the last column, smallest on top, none draggable.
+    /// Opened state: all discs stacked on the last column, smallest on top, none draggable,
+    /// no moves to take back.
     /// </summary>
     protected override void OpenInit()
     {
         base.OpenInit();
+        m_Moves.Clear();
         int last = m_Cols.Length - 1;
         if (last < 0)
         {
@@ -46,6 +76,7 @@
 
     /// <summary>
     /// Called by a disc when its drag ends, before its layout is restored.
+    /// An accepted drop is remembered so that it can be taken back.
     /// </summary>
     public void ChargeMove(HanoiTowerPart part)
     {
@@ -60,6 +91,8 @@
             //大的不能放在小的上面
             if (top == null || top.m_Key > part.m_Key)
             {
+                // Before the move: MovePart overwrites the column the disc comes from.
+                m_Moves.Push(new HanoiMove(part, part.m_ColIndex));
                 MovePart(part, target);
             }
         }
@@ -73,7 +106,38 @@
             }
         }
         //全部移到最後一柱 解鎖
+        m_Moves.Clear();
         LockOpen();
+    }
+
+    /// <summary>
+    /// Takes back the latest move. Does nothing without moves or when the lock is opened.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        TakeBackMove();
+        RefreshTriggers();
+    }
+
+    /// <summary>
+    /// Takes back every move, down to the starting layout. Does nothing without moves or when
+    /// the lock is opened.
+    /// </summary>
+    public void RestartTower()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        while (m_Moves.Count > 0)
+        {
+            TakeBackMove();
+        }
+        RefreshTriggers();
     }
 
     /// <summary>
@@ -113,6 +177,7 @@
 
     /// <summary>
     /// The disc keeps its world position; the column's layout then puts it in place.
+    /// Records nothing: only the player's own drops belong in m_Moves.
     /// </summary>
     private void MovePart(HanoiTowerPart part, int col)
     {
@@ -122,6 +187,16 @@
     }
 
     /// <summary>
+    /// Puts the disc of the latest move back on top of the column it came from. Later moves are
+    /// already taken back, so that column is as the disc left it.
+    /// </summary>
+    private void TakeBackMove()
+    {
+        HanoiMove move = m_Moves.Pop();
+        MovePart(move.m_Part, move.m_FromCol);
+    }
+
+    /// <summary>
     /// Only the top disc of each column takes drags.
     /// </summary>
     private void RefreshTriggers()
